A sound annotation whose sound stream leaves out the channel count or the bits per sample currently reports 0 for SoundChannels and BitsPerSample. The PDF specification gives these entries defaults of 1 channel and 8 bits, so 0 misdescribes a valid file. It is also a value that the same properties refuse when assigned, so copying the format from one annotation to another fails. Both properties should report the specification defaults when the entry is absent or holds a number below 1, including on a newly created annotation. Valid stored values must read as before, and reading must not alter the document.

SoundChannels and BitsPerSample are both thin reads over the sound stream. The first returns soundStream.PublishAction("/C", 0) and the second returns soundStream.PublishAction("/B", 0). The second argument is probably the value handed back when the key is absent, since it sits where a fallback would sit and 0 has no other sensible use there. If so, a stream without those entries reads as zero channels and zero bits per sample.

That is wrong for the format. In a PDF sound object both entries are optional, and the specification gives them defaults: 1 for the number of channels and 8 for the bits per sample. A producer writing mono, 8-bit audio may leave both out and still have a complete file. A zero therefore does not mean that the file is silent about its format; it is a wrong answer to a question the specification settles.

The properties are also at odds with themselves. The comment on SoundChannels says that values below 1 are rejected, and the one on BitsPerSample says it follows the same rule. So each getter can return a number that its own setter refuses. Code that carries the format from a loaded annotation to a new one, by assigning SoundChannels from one to the other, fails on a perfectly valid source.

Take a stream that has a sampling rate of 22050 and neither /C nor /B. Under the present lines SoundChannels gives 0 and BitsPerSample gives 0, so a caller working out bytes per second as rate times channels times bits over 8 gets 0, and a caller dividing the payload length by that figure has no duration at all. Under the new lines the two properties give 1 and 8, and the same sum gives 22050 bytes per second, which is what the file means.

The smallest fix is to swap the two zeros for 1 and 8. It handles absent entries but leaves the second half of the problem: a damaged or careless file can store /B 0 or a negative /C, and the getter would still pass on a number that the setter refuses. No sound has zero channels or zero-bit samples, so I treat a stored number below 1 as if nothing usable were stored. With /B 0 in the stream, BitsPerSample gives 0 today and gives 8 afterwards. With /C 2 and /B 16 both getters give 2 and 16 before and after, since those pass the check untouched.

Both getters need exactly the same two steps, so I put them in one private method, ReadSoundCount, which takes the key and the default. It passes the default to PublishAction and then checks the result against 1. The check also means I do not depend on my reading of that second argument: if PublishAction returned 0 for a missing key regardless, the result would still come out as the default. The numbers themselves go into two named constants beside soundStream, because a bare 8 in a getter says little about where it comes from.

Another way would be to write /C and /B into the stream when the annotation is built or loaded, so that the getters always find something. I prefer not to. Filling in entries while wrapping a loaded dictionary would change a document merely because somebody looked at it, and it would make an omitted entry indistinguishable from one the author wrote. It would also leave a hole if the entry were removed later. Resolving the default at read time keeps the stored data as it is and always reflects the current stream.

The visible consequence is that a caller who tests for 0 to detect that no format was given no longer sees it. That applies to a fresh annotation as well, if its stream starts without these entries: it now answers 1 and 8 before anything is assigned. I accept this because it is what a PDF reader assumes for the same stream, and a caller wanting something else still assigns it. Other code in the program that compares these properties with 0 is worth a quick search before this goes in.

The comments need to follow. The summaries on the two properties describe only the stored form and the lower bound, so they should say what a read gives when the entry is absent or too small. The description at the top of the file covers how colours are read back, and it is a natural spot for the same remark about the audio numbers.

Tests should pin down four things for each property. A stream without the entry reads as the default; a stored 0 and a stored negative number read as the default; a stored 2 channels or 16 bits reads back exactly; and after reading, the stream still lacks the entry it lacked before. One further test should copy both properties from an annotation with a bare sound stream to a new one and confirm that neither assignment is refused. The lower bound itself deserves a case too: a stored 1 must come back as 1, most tellingly for BitsPerSample, where 1 and the default differ.

@@ -5,7 +5,9 @@
  * /Type Sound, so the audio properties read and write it without a null check. The icon name,
  * colours and appearance go to the annotation dictionary itself, and the colour setters and
  * predefined icon names call UpdateAppearance after writing. Colours are read back from arrays of
- * 1, 3 or 4 numbers as gray, RGB or CMYK.
+ * 1, 3 or 4 numbers as gray, RGB or CMYK. A channel count or sample size that the sound stream
+ * lacks, or holds as a number below 1, is read as the default of the PDF specification: 1 channel
+ * and 8 bits.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -22,6 +24,15 @@
         /// so writes to it land in the annotation.
         /// </summary>
         private PdfCosStream soundStream;
+        /// <summary>
+        /// Channel count that the PDF specification assumes for a sound stream without /C.
+        /// </summary>
+        private const int DefaultSoundChannels = 1;
+        /// <summary>
+        /// Bits per sample that the PDF specification assumes for a sound stream without /B.
+        /// </summary>
+        private const int DefaultBitsPerSample = 8;
+
         /// <summary>
         /// Builds a new annotation with defaults: a 20 by 20 rectangle at the origin, a black RGB
         /// colour in /C, the Note icon name and an empty sound stream. The flags are set first and
@@ -278,13 +289,15 @@
 
         /// <summary>
         /// The channel count lives in /C of the sound stream, not in the annotation's /C colour
-        /// entry. Values below 1 are rejected, and the number is stored as a double.
+        /// entry. Values below 1 are rejected, and the number is stored as a double. When the entry
+        /// is missing or holds a number below 1, the getter returns the specification default of 1,
+        /// so its result can always be assigned back.
         /// </summary>
         public int SoundChannels
         {
             get
             {
-                return soundStream.PublishAction("/C", 0);
+                return ReadSoundCount("/C", DefaultSoundChannels);
             }
             set
             {
@@ -298,13 +311,14 @@
 
         /// <summary>
         /// Bits per sample live in /B of the sound stream and follow the same rule as
-        /// SoundChannels: at least 1, stored as a double.
+        /// SoundChannels: at least 1, stored as a double. When the entry is missing or holds a
+        /// number below 1, the getter returns the specification default of 8.
         /// </summary>
         public int BitsPerSample
         {
             get
             {
-                return soundStream.PublishAction("/B", 0);
+                return ReadSoundCount("/B", DefaultBitsPerSample);
             }
             set
             {
@@ -400,5 +414,22 @@
                 dataStream = null;
             }
         }
+
+        /// <summary>
+        /// Reads a number of at least 1 from the sound stream. A missing entry gives defaultValue,
+        /// and so does a stored number below 1. Nothing is written to the stream, so a loaded
+        /// document is not changed by reading it.
+        /// </summary>
+        private int ReadSoundCount(string key, int defaultValue)
+        {
+            int count = soundStream.PublishAction(key, defaultValue);
+            if (count < 1)
+            {
+                // Zero or negative counts describe no possible sound, and the setters reject
+                // them, so such an entry is treated as if it were absent.
+                return defaultValue;
+            }
+            return count;
+        }
     }
 }
